While the installer page is shown, the only close request it stops is Alt+F4 with Alt as the sole modifier. The title bar's close button, the Close entry in the system menu and Shift+Alt+F4 can all still shut the window, possibly in the middle of the installer's work. Please make the page refuse every close request that a user sends through the window's system commands, for as long as the page is loaded. The program must still be able to close the window itself, and the window must behave normally again once the page is unloaded.

The page currently guards the window by subscribing HandleKeyPress to the host window's KeyDown event. That handler marks the event handled only when Keyboard.Modifiers equals ModifierKeys.Alt exactly and SystemKey is F4. This is a filter on one key combination, although its purpose is to keep the window from closing under the user's hand. Any close request that does not arrive as that precise key press never meets the condition.

Two gaps follow from this. A click on the title bar's close button raises no KeyDown event, and neither does choosing Close from the system menu with the mouse, so the handler is not involved at all. With Shift+Alt+F4 the handler does run, but Modifiers is then Alt combined with Shift, so the equality test fails and the key goes on to the default processing, which does not care about Shift when it turns F4 into a close.

All of these routes meet at one point. Windows translates them into a WM_SYSCOMMAND message whose command is SC_CLOSE, and only the default handling of that message leads to the actual close. I therefore want to watch that message with an HwndSource hook instead of watching keys. HwndSource is part of WPF, so the file needs only the System and System.Windows.Interop namespaces and no new dependency.

I considered widening the key test to accept any modifier set that contains Alt, but that repairs Shift+Alt+F4 and leaves the mouse routes open. I also considered cancelling the window's Closing event. That event is raised for Window.Close() as well, so the page would block the program's own exit unless some extra state told the two cases apart. Window.Close() does not go through SC_CLOSE, so the hook separates user requests from program requests without any such state. With the hook in place the key handler has nothing left to do, so I replace it rather than keep two mechanisms for the same key.

The comparison needs some care, because Windows uses the four low-order bits of wParam internally for this message. The value has to be masked with 0xFFF0 before it is compared with 0xF060. A plain close request carries 0xF060 and matches directly. A double-click on the window's icon can carry 0xF063, which becomes 0xF060 after masking and is refused too. Minimize is 0xF020, stays 0xF020 after masking, and passes through with handled left as it was.

Shift+Alt+F4 shows the difference well. Under the present condition, Modifiers is Alt | Shift, which is not equal to Alt, so e.Handled stays false and the window closes. Under the new one, the key press becomes message 0x0112 with command 0xF060, both parts of the test hold, handled becomes true and the default close does not run. Plain Alt+F4 ends the same way as before, except that the KeyDown event itself is no longer marked handled.

The lifetime of the hook follows the existing pattern. Window_Loaded removes the hook before adding it, so a repeated Loaded event does not register it twice, and a loaded page in a window has a presentation source to take the hook. Page_Unloaded needs one extra condition. When the window closes, its HwndSource is disposed, and Unloaded can arrive after that, so I check IsDisposed before calling RemoveHook. The field is cleared in either case.

One thing still has to be checked outside this code. If a button in the interface closes the window through SystemCommands.CloseWindow, that call posts the same SC_CLOSE command and would now be refused, whereas Window.Close() and Application.Shutdown() are not affected. Since the title bar button stops working while the page is loaded, the page probably has its own way to exit, and that is worth confirming too. The comments that speak of key presses also have to change, because they would otherwise describe a filter that no longer exists.

A test should host the page in a window and send it WM_SYSCOMMAND with 0xF060 and with 0xF063, expecting the window to stay open both times. It should then send 0xF020 and expect the window to minimize. It should also confirm that Window.Close() still closes the window while the page is loaded, without an exception from Page_Unloaded. Finally, after navigating away from the page, 0xF060 should close the window again.

@@ -1,20 +1,26 @@
 /*
  * Hooks the hosting window once the page has loaded, because the window can only be found then;
- * from that point until the page unloads every key press in that window passes through the handler,
- * which swallows Alt+F4 alone.
+ * from that point until the page unloads every message sent to that window passes through the hook,
+ * which swallows the system close command alone.
  */
 namespace DRAVEVIO.Bootstrapper.PecTool
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
-    using System.Windows.Input;
+    using System.Windows.Interop;
 
     /// <summary>
     ///     Interaction logic for InstallerView.xaml
     /// </summary>
     public partial class InstallerView : Page
     {
-        private Window hostWindow;
+        // Win32 message WM_SYSCOMMAND and its command SC_CLOSE.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+
+        private HwndSource hostSource;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="InstallerView" /> class.
         /// </summary>
@@ -26,11 +32,13 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (this.hostWindow != null)
+            // When the window itself has closed, its source is already disposed and holds no hook.
+            if ((this.hostSource != null) && !this.hostSource.IsDisposed)
             {
-                this.hostWindow.KeyDown -= this.HandleKeyPress;
-                this.hostWindow = null;
+                this.hostSource.RemoveHook(this.HandleWindowMessage);
             }
+
+            this.hostSource = null;
         }
 
         /// <summary>
@@ -44,34 +52,31 @@
         /// </param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Finds the window that contains this page, so keys pressed anywhere in that window
-            // are seen, not only keys aimed at the page.
+            // Finds the window that contains this page, because system commands are sent to the
+            // window and never reach the page.
             Window window = Window.GetWindow(this);
+            HwndSource source = (HwndSource)PresentationSource.FromVisual(window);
 
-            window.KeyDown -= this.HandleKeyPress;
-            window.KeyDown += this.HandleKeyPress;
-            this.hostWindow = window;
+            source.RemoveHook(this.HandleWindowMessage);
+            source.AddHook(this.HandleWindowMessage);
+            this.hostSource = source;
         }
 
         /// <summary>
-        ///     Key press event handler to prevent the Alt-F4 operation
+        ///     Window message hook to refuse close requests made by the user: Alt-F4, the title bar
+        ///     button and the system menu. Window.Close() does not send this command and still works.
         /// </summary>
-        /// <param name="sender">
-        ///     Object that is associated with this event
-        /// </param>
-        /// <param name="e">
-        ///     EventArgs with details for event
-        /// </param>
-        private void HandleKeyPress(object sender, KeyEventArgs e)
+        private IntPtr HandleWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // With Alt held, WPF reports F4 in SystemKey rather than Key; because Alt must be the
-            // only modifier, Ctrl+Alt+F4 still passes through.
-            if ((Keyboard.Modifiers == ModifierKeys.Alt)
-                && (e.SystemKey == Key.F4))
+            // Windows uses the four low bits of wParam internally, so they are masked off.
+            if ((msg == WmSysCommand)
+                && ((wParam.ToInt64() & 0xFFF0) == ScClose))
             {
                 // Marking it handled stops the window's default close.
-                e.Handled = true;
+                handled = true;
             }
+
+            return IntPtr.Zero;
         }
     }
 }
